On Think machines the keyboard wrapper can report whether the Fn sticky key feature exists (VsGetThinkKBDCapability) and whether it is on (VsGetThinkKBDSettings), but it has no way to turn it on or off. FnLock, by contrast, can be both read and set. Callers therefore cannot drive the sticky-key setting through this layer, so it stays read-only. I want a public setter for the Think sticky-key setting that follows the FnLock setter's conventions: state 0 means off, 1 means on, the raw reply lands in strResponse, and the same 1/0 return is used. The existing FnLock setters must behave exactly as they do now.

The Think region offers three capability flags from Get-Capability on SystemManagement.KBDManager: PrimaryFunction, FnLock and FnStickKey. VsGetThinkKBDSettings reads all three back from Get-KBDManagerSettings, and FnStickKey lands in nThinkFnSticked. The only Think setter is VsSetThinkFnLockStatus, which sends Set-KBDManagerSettings with a body carrying key FnLock. A caller that sees nSupportFnStickKey set to 1 can learn the current sticky state but has no entry point to change it. That asymmetry is the gap.

VsSetIdeaFnLockStatus and VsSetThinkFnLockStatus have the same code, except for the namespace and command passed to VsGlobalVar.HandleRequest and a comment that only the Idea one carries. Each one sets strResponse to "null" and maps state 0 to "False" and state 1 to "True", leaving any other state as an empty string. Each builds {"SettingList":[{"Setting":[{"key":"FnLock","value":...}]}]} by concatenation, sends it, keeps a non-null reply, and turns an exception into a 0 return with the message appended to strResponse. A sticky-key setter needs exactly the same shape, with only the key changed to FnStickKey.

I could copy the Think FnLock setter a third time and swap the key literal. That would give three thirty-line methods that differ in two or three string literals, and any future fix to the body or the error handling would have to be made three times. Instead I factor the shared body into one private method, VsSetBooleanSetting. It takes the namespace, the command, the setting key, the state and the ref response. The two FnLock setters and the new sticky-key setter each become a single call with their own literals. Because the factoring is what makes the new setter cheap and keeps it in step with the FnLock ones, it serves the same purpose rather than being a separate cleanup.

The helper has to reproduce the current behaviour exactly, because callers depend on what the FnLock setters do today. It assigns strResponse = "null" before anything else, so the exception branch still appends to "null" when HandleRequest itself throws. The state mapping keeps the same two branches and the same empty fallback. The body keeps the capitalised SettingList and Setting names, with the key spliced in where the literal FnLock used to be. For key FnLock the resulting text is therefore identical to today's. The try/catch, the null check on the reply and the 1/0 returns are copied unchanged.

Take an example. Today VsSetIdeaFnLockStatus(1, ref r) sends {"SettingList":[{"Setting":[{"key":"FnLock","value":"True"}]}]} as Set-FnLockStatus to SystemManagement.Keyboard. Through the helper it sends the same string to the same namespace and command, and returns 1 with r holding the reply. VsSetThinkFnLockStatus(0, ref r) sends the "False" body as Set-KBDManagerSettings to SystemManagement.KBDManager, both before and after.

The new VsSetThinkFnStickKeyStatus(1, ref r) sends {"SettingList":[{"Setting":[{"key":"FnStickKey","value":"True"}]}]} as Set-KBDManagerSettings to SystemManagement.KBDManager. With state 0 the value becomes "False". Until now no call produced either body.

The values "True" and "False" are not arbitrary. The reader lowercases the FnStickKey value through GetJsonLower and compares it with "true", exactly as it does for FnLock. The service probably accepts the same capitalised strings for both keys, since FnLock is already written that way through the same command. That still has to be confirmed on a device. The read side gives a direct check, though: after a successful set, VsGetThinkKBDSettings should report nThinkFnSticked equal to the state that was sent.

Out-of-range states are an edge case I deliberately leave alone. Today VsSetIdeaFnLockStatus(5, ref r) sends an empty value and returns 1 if nothing throws. Rejecting such states would change what existing callers get, and the task asks for no such change. The helper keeps the empty fallback, and its summary says so, so the new setter inherits the same behaviour instead of inventing a stricter rule for one key only.

I considered PrimaryFunction and the Idea PrimeKey as well, since they are also readable but not settable. The reader maps PrimaryFunction to 1 only for "select", and PrimeKey only for "fnkey". Those lines do not reveal what value the service expects for the opposite choice, and for PrimeKey they do not reveal the set command either. Guessing a protocol value is worse than leaving them out, so this work covers only the sticky key, whose vocabulary is the same true/false pair as FnLock.

VsSetKbbStatus stays as it is. Its body uses camel-case settingList and setting, and its values are level names rather than a boolean, so it does not fit the helper. Its comment, which contrasts its camel-case names with the Set-FnLockStatus and Set-KBDManagerSettings bodies, remains accurate because those bodies keep their capitalised names.

The helper is private and is placed right after the constructor, so it is shared by both regions that use it. The public names and signatures of the two FnLock setters do not change, so the existing calls from the contract interface, which pass a state and a ref string, compile and receive the same results. The new public method uses the same parameter pattern so that a matching contract entry can be added alongside the others later.

Comments need small adjustments. The file header gets a sentence saying that the on/off setters share one body shape. The VsGetThinkKBDCapability summary notes that nSupportFnStickKey tells whether the new setter is useful. The VsGetThinkKBDSettings summary names the setters that change the FnLock and FnStickKey values it reads. The example body that used to sit in VsSetIdeaFnLockStatus stays there as a comment above the call, so a reader still sees the wire format in place. The Idea summary, which says the reply is stored but not parsed, stays true.

A test with a stubbed HandleRequest should pin down several things. It should check the exact argument string and the namespace/command pair for each of the three setters at states 0 and 1, confirming that the FnLock strings are unchanged. It should check the empty-value body for an out-of-range state. It should check that strResponse is "null, Exception error: ..." with a 0 return when the stub throws, and that strResponse is "null" with a return of 1 when the stub returns null.

@@ -4,7 +4,9 @@
  * keeps the raw reply in strResponse. The read methods then unwrap the reply's Payload, then a
  * list object, then an inner array of key/value objects, and set ref flags or strings from the
  * keys they recognise. Each method returns 1 when no exception was caught and 0 when one was, so 1
- * does not mean a feature was found. The methods share no state and need no call order.
+ * does not mean a feature was found. The methods share no state and need no call order. The on/off
+ * setters build one SettingList/Setting body shape, so FnLock and the Think FnStickKey setting are
+ * sent the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,45 @@
     public class VsKeyboardManager
     {
         public VsKeyboardManager() { }
+
+        /// <summary>
+        /// Shared body of the on/off setters. Sends strKey as the string "False" for state 0 or
+        /// "True" for state 1, inside the capitalised SettingList/Setting body, to the given
+        /// namespace and command. Any other state sends an empty value, as the FnLock setters
+        /// always have. The reply is stored but not parsed.
+        /// </summary>
+        private int VsSetBooleanSetting(string strNamespace, string strCommand, string strKey, int state, ref string strResponse)
+        {
+            strResponse = "null";
+            string strValue = "";
+            if (state == 0)
+            {
+                strValue = "False";
+            }
+            else if (state == 1)
+            {
+                strValue = "True";
+            }
+            string strArgs = "{\"SettingList\":[" +
+                                                    "{\"Setting\":[" +
+                                                        "{\"key\":\"" + strKey + "\",\"value\":\"" + strValue + "\"}" +
+                                                        "]" +
+                                                    "}" + "]}";
+            try
+            {
+                string strGetResponse = VsGlobalVar.HandleRequest(strNamespace, strCommand, strArgs);
+                if (strGetResponse != null)
+                {
+                    strResponse = strGetResponse;
+                }
+            }
+            catch (Exception e)
+            {
+                strResponse = strResponse + ", Exception error: " + e.Message;
+                return 0;
+            }
+            return 1;
+        }
         #region Service namespace "SystemManagement.Keyboard"
         /// <summary>
         /// Sends Get-Capability to SystemManagement.Keyboard and walks the Items array.
@@ -392,37 +433,9 @@
         /// </summary>
         public int VsSetIdeaFnLockStatus(int state, ref string strResponse)
         {
-            strResponse = "null";
-            string strFnLock = "";
-            if (state == 0)
-            {
-                strFnLock = "False";
-            }
-            else if (state == 1)
-            {
-                strFnLock = "True";
-            }
             // This body uses the capitalised SettingList and Setting names. For state 1 it reads
             // {"SettingList":[{"Setting":[{"key":"FnLock","value":"True"}]}]}.
-            string strArgs = "{\"SettingList\":[" +
-                                                    "{\"Setting\":[" +
-                                                        "{\"key\":\"FnLock\",\"value\":\"" + strFnLock + "\"}" +
-                                                        "]" +
-                                                    "}" + "]}";
-            try
-            {
-                string strGetResponse = VsGlobalVar.HandleRequest("SystemManagement.Keyboard", "Set-FnLockStatus", strArgs);
-                if (strGetResponse != null)
-                {
-                    strResponse = strGetResponse;
-                }
-            }
-            catch (Exception e)
-            {
-                strResponse = strResponse + ", Exception error: " + e.Message;
-                return 0;
-            }
-            return 1;
+            return VsSetBooleanSetting("SystemManagement.Keyboard", "Set-FnLockStatus", "FnLock", state, ref strResponse);
         }
         #endregion
 
@@ -431,7 +444,8 @@
         /// Queries the SystemManagement.KBDManager namespace instead of SystemManagement.Keyboard
         /// and reports three capability flags. The PrimaryFunction entry feeds nSupportPrimeKey,
         /// and FnLock and FnStickKey feed their own flags; each flag is 1 only for the value
-        /// "true".
+        /// "true". A 1 in nSupportFnStickKey means VsSetThinkFnStickKeyStatus applies to the
+        /// machine.
         /// </summary>
         public int VsGetThinkKBDCapability(ref int nSupportPrimeKey, ref int nSupportFnLock, ref int nSupportFnStickKey, ref string strResponse)
         {
@@ -506,6 +520,8 @@
         /// <summary>
         /// Sends Get-KBDManagerSettings to SystemManagement.KBDManager. PrimaryFunction sets
         /// nFnIsPrimeKey to 1 only for the value "select", while FnLock and FnStickKey use "true".
+        /// The FnLock and FnStickKey values can be changed with VsSetThinkFnLockStatus and
+        /// VsSetThinkFnStickKeyStatus.
         /// </summary>
         public int VsGetThinkKBDSettings(ref int nFnIsPrimeKey, ref int nFnLocked, ref int nThinkFnSticked, ref string strResponse)
         {
@@ -581,35 +597,20 @@
         /// </summary>
         public int VsSetThinkFnLockStatus(int state, ref string strResponse)
         {
-            strResponse = "null";
-            string strFnLock = "";
-            if (state == 0)
-            {
-                strFnLock = "False";
-            }
-            else if (state == 1)
-            {
-                strFnLock = "True";
-            }
-            string strArgs = "{\"SettingList\":[" +
-                                                    "{\"Setting\":[" +
-                                                        "{\"key\":\"FnLock\",\"value\":\"" + strFnLock + "\"}" +
-                                                        "]" +
-                                                    "}" + "]}";
-            try
-            {
-                string strGetResponse = VsGlobalVar.HandleRequest("SystemManagement.KBDManager", "Set-KBDManagerSettings", strArgs);
-                if (strGetResponse != null)
-                {
-                    strResponse = strGetResponse;
-                }
-            }
-            catch (Exception e)
-            {
-                strResponse = strResponse + ", Exception error: " + e.Message;
-                return 0;
-            }
-            return 1;
+            return VsSetBooleanSetting("SystemManagement.KBDManager", "Set-KBDManagerSettings", "FnLock", state, ref strResponse);
+        }
+
+        /// <summary>
+        /// Sends FnStickKey as "False" for state 0 or "True" for state 1 through
+        /// Set-KBDManagerSettings to SystemManagement.KBDManager, in the same body shape as
+        /// VsSetThinkFnLockStatus. For state 1 the body reads
+        /// {"SettingList":[{"Setting":[{"key":"FnStickKey","value":"True"}]}]}. The reply is
+        /// stored but not parsed; VsGetThinkKBDSettings reads the result back through
+        /// nThinkFnSticked.
+        /// </summary>
+        public int VsSetThinkFnStickKeyStatus(int state, ref string strResponse)
+        {
+            return VsSetBooleanSetting("SystemManagement.KBDManager", "Set-KBDManagerSettings", "FnStickKey", state, ref strResponse);
         }
         #endregion
     }
